The notification calls are only tested together: one test shakes and beeps in a single sequence. If a plain beep also lit the backlight or vibrated, or if a shake beeped on its own, nothing would catch it. Each call should be checked alone, so each one is shown to record only its own effects. A beep should also be shown to carry the exact value it was given.

The one notification test today calls MsgNotify.ShakePlay and then MsgNotify.SoundPlay(64). It waits until "Vibrate off" shows up in device.log, then compares the whole log with four lines: the backlight event, vibration on, "MessageBeep 64" and vibration off. That pins the combined order. It cannot say which call wrote which line. Suppose SoundPlay also raised BackLightChangeEvent. The backlight line would then appear twice and the test would fail, but it would be blamed on the pair, not on the beep. Suppose instead ShakePlay wrote the beep itself and SoundPlay wrote nothing. The four lines could still match. Only one beep value is ever used, so a beep that ignored or rewrote its argument could also pass.

I want two more tests that use the same Log mechanism. The first calls SoundPlay alone, three times, with 0, 16 and 48. It expects exactly "MessageBeep 0", "MessageBeep 16" and "MessageBeep 48" in call order, with no backlight or vibration line. The second calls ShakePlay alone, asserts that it returns true, waits for "Vibrate off" as the existing test does, and expects exactly "Event BackLightChangeEvent set", "Vibrate on", "Vibrate off" with no beep. Together they split the combined sequence into its two sources. The combined test stays unchanged, because it still pins how the two interleave.

I pass literals to SoundPlay, as the existing call does, rather than writing a theory with a typed parameter. A literal converts the same way 64 does, whatever integral type SoundPlay takes. Per-value InlineData would need me to commit to that type. I don't know whether SoundPlay writes its line before it returns, so the beep test polls with TestEnv.Until until at least three lines exist, then compares. Waiting for "at least" rather than "exactly" means an unexpected extra line fails in Assert.Equal, which shows the actual lines, instead of in a bare Until timeout.

With the current code, SoundPlay(16) on its own probably records the single line "MessageBeep 16". That is what the combined test implies, since SoundPlay(64) contributed only "MessageBeep 64" there. The new test makes that explicit for three values. ShakePlay on its own should give three lines, ending with "Vibrate off" about half a second later. If it ever beeped by itself, the result would be four lines with a MessageBeep in the middle, and the new test would fail where the combined test might not.

The shared-file caveat is unchanged. Each test builds its own Log on device.log before making any call, so it reads only lines written after that point. The ShakePlay test waits for the delayed "Vibrate off" before it returns, so no late line from it spills into the test that follows. I add nothing to the Log class and loosen no existing assertion.

@@ -61,6 +61,21 @@
         }
 
         [Fact]
+        public void MsgNotify_SoundPlayAlone_BeepsWithEachValueAndNothingElse()
+        {
+            var log = new Log("device.log");
+            // Without ShakePlay there is no backlight event and no vibration: only the beeps, in
+            // call order, each with the value passed to SoundPlay.
+            MsgNotify.SoundPlay(0);
+            MsgNotify.SoundPlay(16);
+            MsgNotify.SoundPlay(48);
+            // Waits for at least three lines, so an unexpected extra one fails the comparison
+            // below with the lines shown.
+            Assert.True(TestEnv.Until(() => log.Lines().Length >= 3));
+            Assert.Equal(new[] { "MessageBeep 0", "MessageBeep 16", "MessageBeep 48" }, log.Lines());
+        }
+
+        [Fact]
         public void MsgNotify_ShakePlayAndBeep_LightsBacklightVibratesHalfASecondAndBeeps()
         {
             var log = new Log("device.log");
@@ -72,6 +87,17 @@
             // Order asserted: backlight event, vibration on, the beep with the value passed to
             // SoundPlay, vibration off.
             Assert.Equal(new[] { "Event BackLightChangeEvent set", "Vibrate on", "MessageBeep 64", "Vibrate off" }, log.Lines());
+        }
+
+        [Fact]
+        public void MsgNotify_ShakePlayAlone_LightsBacklightAndVibratesWithoutBeeping()
+        {
+            var log = new Log("device.log");
+            Assert.True(MsgNotify.ShakePlay());
+            // Vibration is switched off later on another thread, as in the combined test.
+            Assert.True(TestEnv.Until(() => log.Lines().Contains("Vibrate off")));
+            // The same sequence as with SoundPlay, minus the beep: ShakePlay makes no sound itself.
+            Assert.Equal(new[] { "Event BackLightChangeEvent set", "Vibrate on", "Vibrate off" }, log.Lines());
         }
 
         [Fact]
